The resource score list returns only the total and the rows, so an administrator who filters it to one file or user must average the scores by hand. When a request sends footer=1, also return a footer row with the average score of the current page. Other requests should get the same answer as today.

The response object is finished once "rows" is accumulated: it is then written out and the request ends. Nothing in it summarises the scores, although the page's DataTable is still in hand at that point and holds every score a summary needs. A grid that wants to show an average has to work it out itself from the row values.

I compute the average from that DataTable, not from a second query. An average over all matching scores would need an aggregate query, and I would have to check whether the query layer supports one. The page average costs no extra database work, and the label 本页平均 says plainly that it covers this page only. A separate method keeps the arithmetic out of the row loop. The result goes under "footer" as an array of row objects using the rows' field names, which is the shape a datagrid footer probably expects. The grid page probably has to switch its footer on and send the parameter, and that still has to be checked.

The footer is opt-in because other readers of this JSON may not expect an extra member. Without the parameter, or with a value such as "0", the object still ends with "rows". Take a page with scores 5, 4 and 4. Today a request with footer=1 gets those three rows and no summary. Under the new lines it also gets a footer whose rs_score is "4.33" in a culture with a decimal point. The sum is a decimal, so integer division cannot cut that to 4.

A null score is skipped in both the sum and the divisor, so 5 and null give "5.00", not "2.50". An empty page, or one with only null scores, gives an empty rs_score, which avoids dividing by zero. A test should pin down these cases, along with the absence of "footer" when it is not requested.

@@ -3,7 +3,7 @@
  * resource file so that user and file names can be shown. Page_Load checks the delete-score
  * permission, reads the page size and index, builds a joined query, and lets BuildQuery add
  * optional filters from the request. It then runs the paged query and writes a JSON object with
- * the total and the rows, ending the response.
+ * the total, the rows and, on request, an average-score footer, ending the response.
  */
 #pragma warning disable 1591
 
@@ -70,11 +70,36 @@
                     rows.Add(item);
                 }
                 result.Accumulate("rows", rows);
+                // The footer is sent only when asked for with footer=1.
+                if (Request["footer"] == "1") {
+                    result.Accumulate("footer", BuildFooter(dt));
+                }
                 Response.Write(result);
                 // Response.End stops the request here, so no page markup is appended after the
                 // JSON.
                 Response.End();
             }
+        }
+        
+        /// <summary>
+        /// 页脚数据：本页评分的平均值（不含其他页），没有评分的行不参与计算
+        /// </summary>
+        private global::Jayrock.Json.JsonArray BuildFooter(global::System.Data.DataTable dt) {
+            decimal sum = 0;
+            int scored = 0;
+            foreach (global::System.Data.DataRow dr in dt.Rows) {
+                object score = dr[WebDisk_DAL.disk_ResourceScore_DAL.rs_score];
+                if (score != System.DBNull.Value) {
+                    sum += System.Convert.ToDecimal(score);
+                    scored++;
+                }
+            }
+            global::Jayrock.Json.JsonObject item = new global::Jayrock.Json.JsonObject();
+            item.Accumulate("df_name", "本页平均");
+            item.Accumulate("rs_score", scored == 0 ? string.Empty : (sum / scored).ToString("0.00"));
+            global::Jayrock.Json.JsonArray footer = new global::Jayrock.Json.JsonArray();
+            footer.Add(item);
+            return footer;
         }
         
         /// <summary>
